After a commercial pig death record is deleted, the row leaves the list, but the navigation bar still shows the record total and page count from the last query, and the jump box still offers pages that no longer exist. Please make these follow each deletion, without a new query and without moving the user off the current page. If a deletion empties the page while other records remain, tell the user to query again. Where the list came from a new entry rather than a query, leave the numbers as they are now.

The list reply is the only thing that sets the paging information. Select takes iAllDataCount from the message, turns it into iMaxPageCount, stores the target page in iCurrent, and writes the total and the page count into two text controls when the total exceeds App.iRowsPerPage. Delete then works purely on the bound table: it finds the row whose id matches and calls RemoveAt. Nothing on that path touches the numbers, so from the first deletion onwards the bar describes a list that is at least one record longer than the real one.

Take a page size of 20 and a query that finds 41 records, and assume GetPageCount rounds up, as it probably does. On page 1 the bar reads "共 3页" and "41 条数据". The user deletes one row. Today both texts stay exactly so, and the jump box still offers 3, although the 40 records left fill only two pages. Going to page 3 then asks for a page with nothing on it.

To correct the total I first need to know it. The message in Delete carries the id of the removed record, and I have no reason to think it also carries a fresh total. The figure from the last query survives only inside a display string ending in " 条数据", and only if the bar was shown. Parsing that string back would tie the arithmetic to the wording, so I want the number itself to be kept somewhere.

A field on this handler class would not do. The page creates a new C_t_commercialDeath for every reply, so whatever Select put in a field is gone by the time Delete runs. The page object does live across replies, but a new member on it would mean touching a second file. The Tag of tbTotalData is a natural home: it sits on the control that shows the figure and it holds any object. The one thing to check is that the page's markup does not already use that Tag for something else.

Select therefore stores iAllDataCount in the Tag next to where it sets iCurrent, before it decides whether the bar is visible. That order matters little for a short list, whose bar is hidden, but it keeps the rule simple: after a list query that is not an export, the total is known. The statement sits inside the paging branch, so an export does not disturb it.

The two texts are now needed from two places, and I do not want two copies of the wording to drift apart. I move them into a small private method, showTotals, which takes the page and the total. Select calls it where it used to write the strings itself, with the same iMaxPageCount and the same iAllDataCount, so the bar after a query reads as it does now. The "当前在第" text stays in Select, because a deletion does not move the user to another page.

The page count needs more care than the total. If iMaxPageCount dropped below iCurrent, the bar would claim fewer pages than the one the user is standing on, and any paging button that compares the two values could misbehave. So I never let the count fall below iCurrent. I also only ever lower it, since a deletion cannot create a page.

The second example shows this. With the same 41 records the user is on page 3, which holds a single row, and deletes it. The count for 40 records is 2, but iCurrent is 3, so iMaxPageCount stays at 3 and the bar reads "共 3页" with "40 条数据". The jump box keeps all three entries, so the user can still step back to page 1 or 2. In the first example iCurrent is 1, so the bar becomes "共 2页" and "40 条数据" and the entry 3 disappears.

For the jump box I choose to trim from the end and not to clear and refill it as Select does. Clearing would change the selection, and the page probably reacts to selection changes by asking for that page; isSelectClick looks like part of that arrangement. Dropping an unselected last entry leaves the selection alone. If the user has already picked an entry that ought to go but has not acted on it, the trimming stops there, so a deletion never changes the choice under their hand.

I considered hiding the bar once the total no longer exceeds App.iRowsPerPage, which is the rule Select applies. After a deletion that would mislead. With 21 records and the user on page 1, one deletion leaves 20 in all but only 19 in the grid, because the record that used to open page 2 has not been fetched. The bar reading "20 条数据" is the only hint that one more exists. So visibility stays as it is, and the next query settles it by the existing rule.

The same shift explains the message. When the last row of a page goes while the total is still above zero, the grid is blank, and a blank grid looks like an empty result. I show a message box with the number of records that remain and ask for a new query. Sending that query from here would spare the user a step, but this handler only consumes replies, and starting requests from it would mix two jobs. When the total reaches zero the blank grid is the truth, so no message appears.

Insert is the awkward case. It puts its own table into dgFind, and I do not know whether that reply fills iAllDataCount. The total remembered from the earlier query no longer belongs to the list on screen, and subtracting from it would only look precise. So Insert sets the Tag to null, and a deletion after that leaves the texts, the page count and the jump box as they are today. The next list query stores a total again and the following deletions count from it.

Two more limits fall out of where the call sits. It happens right after RemoveAt, inside the branch for a matching id, so a reply whose id is not in the table changes no number. A stored total that is missing or not above zero is also left alone, which means the figure cannot go negative. With one record left on page 1, the total becomes 0 and the page count stays at 1, because iCurrent holds it there. The public methods keep their names and parameters, so the page calls them as before.

A test should fix both worked examples, the total, the page count and the jump entries included, and should check that the selected jump entry is the same before and after. It should also cover a deletion that empties a page with records remaining, one that empties the whole list, an id that matches nothing, and a deletion following an insert, where all the paging information must stay put. Finally, a plain query should still produce the same two texts as it does now, since their wording has moved.

@@ -5,7 +5,8 @@
  * handler then shows cmRecv.msgRlt in a message box instead. CheckRepeat marks duplicate-check
  * results on cells or on the update button. Select either routes batch live-count replies to
  * getLiveCountFromBatchNo or pages and binds, or exports, the list. Insert rebinds the refreshed
- * list and resets the entry panel, and Delete drops the removed row locally.
+ * list and resets the entry panel, and Delete drops the removed row locally and takes it off the
+ * total and page count that the last list query left in the navigation bar.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -110,6 +111,63 @@
             cOper.SetDataGridCellText(pcd.dgNew, currentIndex, 7, dt.Rows[0]["pigCount"].ToString());
             ((DataRowView)pcd.dgNew.Items[currentIndex])["liveCount"] = dt.Rows[0]["pigCount"].ToString();
         }
+        /// <summary>
+        /// Writes the page count and the record total into the navigation bar. Select and Delete
+        /// both come through here, so the wording is the same after a query and after a deletion.
+        /// </summary>
+        private void showTotals(Pages.PagesClient.GoodsPigManager.PageCommercialDeath pcd, int iTotal)
+        {
+            pcd.tbTotalPages.Text = "共 " + pcd.iMaxPageCount.ToString() + "页";
+            pcd.tbTotalData.Text = iTotal.ToString() + " 条数据";
+        }
+        /// <summary>
+        /// Takes one deleted record off the total kept in tbTotalData.Tag and brings the page
+        /// count, the jump combo and the bar texts in line with it. iRowsLeft is the number of rows
+        /// still in the list on screen. Without a known total nothing is changed.
+        /// </summary>
+        private void takeOffTotal(Pages.PagesClient.GoodsPigManager.PageCommercialDeath pcd, int iRowsLeft)
+        {
+            int? iKnown = pcd.tbTotalData.Tag as int?;
+            if (iKnown == null || iKnown.Value <= 0)
+            {
+                return;
+            }
+            int iTotal = iKnown.Value - 1;
+            pcd.tbTotalData.Tag = iTotal;
+
+            // The page count only goes down, and never below the page the user is on: with
+            // iCurrent 3 and records left for two pages it stays at 3.
+            int iPages = Method.Method.GetPageCount(iTotal);
+            if (iPages < pcd.iCurrent)
+            {
+                iPages = pcd.iCurrent;
+            }
+            if (iPages < pcd.iMaxPageCount)
+            {
+                pcd.iMaxPageCount = iPages;
+            }
+
+            // Surplus pages are dropped from the end instead of refilling the combo, and the loop
+            // stops at the selected entry, so the selection never changes here.
+            for (int i = pcd.cmbPageGoTo.Items.Count - 1; i >= pcd.iMaxPageCount; i--)
+            {
+                if (i == pcd.cmbPageGoTo.SelectedIndex)
+                {
+                    break;
+                }
+                pcd.cmbPageGoTo.Items.RemoveAt(i);
+            }
+
+            // The bar's visibility is left to the next query: records that moved up from a later
+            // page are not in the grid yet, and the total is the only sign of them.
+            showTotals(pcd, iTotal);
+
+            // A blank grid would look like an empty result although records remain.
+            if (iRowsLeft == 0 && iTotal > 0)
+            {
+                App.PageMessageBox("本页记录已全部删除，其余 " + iTotal.ToString() + " 条请重新查询！", "");
+            }
+        }
         public void Select(object ob, ClassMsg cmRecv)
         {            
             Pages.PagesClient.GoodsPigManager.PageCommercialDeath pcd = ob as Pages.PagesClient.GoodsPigManager.PageCommercialDeath;
@@ -134,13 +192,15 @@
                     // 3, and target page 2 selects index 1.
                     pcd.iMaxPageCount = Method.Method.GetPageCount(cmRecv.iAllDataCount);
                     pcd.iCurrent = cmRecv.iTargetPageIndex;
+                    // The total is kept as a number on the page, because each reply gets a new
+                    // handler object and Delete has to count down from it.
+                    pcd.tbTotalData.Tag = cmRecv.iAllDataCount;
                     // The navigation bar shows only when the total row count exceeds
                     // App.iRowsPerPage; otherwise it is hidden, but the combo is still rebuilt.
                     if (cmRecv.iAllDataCount > App.iRowsPerPage)
                     {
                         pcd.NavigationBar.Visibility = System.Windows.Visibility.Visible;
-                        pcd.tbTotalPages.Text = "共 " + pcd.iMaxPageCount.ToString() + "页";
-                        pcd.tbTotalData.Text = cmRecv.iAllDataCount.ToString() + " 条数据";
+                        showTotals(pcd, cmRecv.iAllDataCount);
                         pcd.tbCurrent.Text = "当前在第 " + cmRecv.iTargetPageIndex.ToString() + " 页";
                     }
                     else
@@ -195,6 +255,10 @@
                 dt = Method.Method.replaceType(dt, "deathType", "商品猪死亡类型", "");
                 dt = Method.Method.replaceYardRoomNumber(dt, "roomNumber", "id");
                 pcd.dgFind.ItemsSource = dt.DefaultView;
+
+                // This list did not come from a query, so the total of the last query no longer
+                // belongs to it; Delete leaves the navigation bar alone until the next query.
+                pcd.tbTotalData.Tag = null;
 
                 pcd.curDataGrid = pcd.dgFind.Name;
                 pcd.dpSelect.Visibility = System.Windows.Visibility.Visible;
@@ -215,7 +279,9 @@
         }
         /// <summary>
         /// Removes locally the first row whose id text equals the id returned by the server, so the
-        /// list updates without a new query; if no row matches, the table is unchanged.
+        /// list updates without a new query, and takes the record off the totals in the navigation
+        /// bar when they are known from the last query; if no row matches, the table and the totals
+        /// are unchanged.
         /// </summary>
         public void Delete(object ob, ClassMsg cmRecv)
         {
@@ -234,6 +300,7 @@
                 if (dt.Rows[i]["id"].ToString() == strID)
                 {
                     dt.Rows.RemoveAt(i);
+                    takeOffTotal(pcd, dt.Rows.Count);
                     break;
                 }
             }
